A zone legend entry keeps handing out the curve from its last selection even after its results matrix has moved to a different zone. The entry then reports the new zone's id together with the old zone's curve, and anything that styles or highlights through it can act on the wrong curve.

The entry should report a curve only while it belongs to the matrix's current zone. Legend code should also be able to tell "no curve yet" from "curve belongs to an earlier zone", and still reach that earlier curve to clean up after it.

The handler mixes two kinds of state. The zone id is read from the results matrix, and IsSelected asks the main graph on every access, so both describe the present. Curve is different: it is an auto-property that Select fills with whatever MainGraph.SelectZone returns, and it then holds that value until the next Select. Nothing ties the stored curve to the zone it was selected for.

That matters because the matrix is a live object and not a snapshot. If it starts to report another zone id after Select has run, the handler's identity moves with it while Curve stays behind. A caller that reads both gets a pair that never belonged together. Nothing signals this, because the old curve is a perfectly valid GraphCurve.

Take a matrix whose zone id ends in 01, and let the main graph return curve c1 for it. After Select, Curve is c1, which is right. Now the matrix reports an id ending in 02 and nobody has called Select again. Under the present lines Curve is still c1, although the handler now prints and keys itself as zone 02. Under the new lines Curve is null, CurveState is Outdated and OutdatedCurve is c1.

The cause is a missing fact, so the fix is to store that fact. Select keeps the curve and the zone id together in one small immutable object, ZoneSelection, and every question about the curve is answered by comparing that stored id with the current ZoneId. I prefer one object to two separate properties, because a single assignment replaces both values and they cannot drift apart.

One alternative is to have the Curve getter call SelectZone again when the zone has changed. I reject it because selecting is an action on the main graph, and reading a property should not change what the user has selected. Another is to clear the curve when the matrix changes, but that needs a change notification from the matrix, and I don't know that it offers one. Comparing on access needs nothing beyond the zone id that the handler already uses.

Returning null for a curve of another zone fits the existing contract, since Curve is already null before the first Select and also when the main graph returns null. A caller that copes with those cases copes with this one. It still has to be checked that no legend code assumes a non-null Curve for good after one successful Select, because such code would now meet a null where it used to get the wrong curve.

Null alone loses information, though. A legend that sees null cannot tell whether the entry has never had a curve or whether the curve it had belongs to an earlier zone, and the second case probably calls for a redraw or a fresh Select. CurveState therefore separates None, Current and Outdated. I choose an enum over a boolean because there are three situations, and a flag such as "is outdated" would merge the other two again.

Hiding the old curve also takes something away. Code that has highlighted c1 may want to undo that once the entry has moved on, and today it can still reach c1 through Curve. OutdatedCurve keeps that route open under a name that says what the caller gets. It only reads, so asking twice gives the same answer, and it is null whenever the state is None or Current. The next successful Select replaces the stored selection, so the caller has to fetch the old curve before selecting again, and the comment on the property says so.

Inside Select, the moment at which the zone id is read deserves some thought. If I read it before SelectZone and that call happens to settle the matrix on another id, the fresh curve would count as outdated straight away, and a caller who reads Curve right after Select would get null where it gets the curve today. Reading the id after SelectZone returns means that the returned curve counts as current at that point. That keeps the common sequence of Select followed by Curve as it is, so I read the id afterwards.

The failure path keeps its behaviour as well. If SelectZone returns something that is not a GraphCurve, the cast throws InvalidCastException before the assignment, as it does now, and the previously stored selection survives. A null return is stored with the zone id, so after a selection that gave c1, a later Select that yields null makes Curve null in both versions. In the new version CurveState is then None, and it stays None even if the matrix moves, because there is no curve that could be outdated.

A matrix that goes from 01 to 02 and back to 01 without a Select in between gives c1 again, with the state back at Current. That follows from comparing on access and not discarding anything, and I think it is right: c1 was selected for zone 01, and nothing has replaced it in the handler. It does not claim that zone 01 is still selected in the graph, because IsSelected remains the property that answers that.

The rest of the surface stays compatible. Curve keeps its name, its type and its public getter. Its setter was private, so no code outside the class can have assigned it. The enum and the selection class are nested in the handler, the latter privately, so neither can clash with a type of the same name in the legend namespace. The opening comment describes when Curve is null, so it has to be brought up to date too.

A test should use a matrix whose zone id can be changed and a main graph that returns a known curve. It should pin None with a null Curve before Select, Current with c1 after it, Outdated with a null Curve and c1 in OutdatedCurve once the id changes, and Current again when the id returns. It should also check that a Select on the new zone yields the new curve and clears OutdatedCurve, and that a null result from the main graph reports None. MainGraph looks like a concrete class, so these tests probably need a real instance with two zones loaded.

@@ -1,7 +1,9 @@
 /*
  * Ties a legend entry to one zone of a results matrix. Selection and curve-override calls all key
  * on the zone Guid read from that matrix. IsSelected asks the main graph on every access. Select
- * stores the curve the main graph returns, so Curve is null until the first Select. Override calls
+ * stores the curve the main graph returns together with the zone id it belongs to. Curve is null
+ * until the first Select, and also while the matrix reports another zone than the stored one.
+ * CurveState tells these cases apart, and OutdatedCurve gives the earlier zone's curve. Override calls
  * use the zone id as the key into the shared collection, so all handlers over the same zone reach
  * one override entry.
  */
@@ -47,6 +49,11 @@
         private IGraphResultsMatrix ResultsMatrix { get; set; }
 
         /// <summary>
+        /// The curve and zone id stored by the last completed Select; null before the first one.
+        /// </summary>
+        private ZoneSelection LastSelection { get; set; }
+
+        /// <summary>
         /// The MainGraph instance.
         /// </summary>
         public MainGraph MainGraph { get; private set; }
@@ -64,9 +71,14 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it is null until Select runs.
-        /// </summary>
-        public GraphCurve Curve { get; private set; }
+        /// The curve stored by the last Select, given only while the matrix still reports the zone
+        /// it belongs to. It is null until Select runs, when the main graph returned no curve, and
+        /// while the matrix reports another zone.
+        /// </summary>
+        public GraphCurve Curve
+        {
+            get { return CurveState == ZoneCurveState.Current ? LastSelection.Curve : null; }
+        }
 
         public bool IsSelected
         {
@@ -76,8 +88,11 @@
         public void Select()
         {
             // A non-null return that is not a GraphCurve makes the cast throw
-            // InvalidCastException; a null return leaves Curve null.
-            Curve = (GraphCurve)MainGraph.SelectZone(ResultsMatrix);
+            // InvalidCastException and keeps the earlier selection; a null return leaves Curve null.
+            GraphCurve curve = (GraphCurve)MainGraph.SelectZone(ResultsMatrix);
+
+            // The zone id is read after SelectZone, so the new curve counts as current on return.
+            LastSelection = new ZoneSelection(ZoneId, curve);
         }
 
         public CurveOverride FindCurveOverride(CurveOverrideCollection overrideCollection)
@@ -129,6 +144,38 @@
 
         #endregion
 
+        #region Zone Tracking
+
+        /// <summary>
+        /// Compares the zone of the last Select with the matrix's zone on each access, so it goes
+        /// back to Current if the matrix returns to the zone that was selected.
+        /// </summary>
+        public ZoneCurveState CurveState
+        {
+            get
+            {
+                if (LastSelection == null || LastSelection.Curve == null)
+                {
+                    return ZoneCurveState.None;
+                }
+
+                return LastSelection.ZoneId == ZoneId
+                    ? ZoneCurveState.Current
+                    : ZoneCurveState.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// The stored curve while it belongs to an earlier zone of the matrix, otherwise null.
+        /// The next Select replaces it, so read it before selecting the new zone.
+        /// </summary>
+        public GraphCurve OutdatedCurve
+        {
+            get { return CurveState == ZoneCurveState.Outdated ? LastSelection.Curve : null; }
+        }
+
+        #endregion
+
         #region Object overrides
 
         [Localizable(false)]
@@ -138,5 +185,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How the stored curve relates to the zone the matrix reports now.
+        /// </summary>
+        public enum ZoneCurveState
+        {
+            /// <summary>Select has not run, or the main graph returned no curve.</summary>
+            None,
+
+            /// <summary>The curve belongs to the matrix's current zone.</summary>
+            Current,
+
+            /// <summary>The curve belongs to a zone the matrix no longer reports.</summary>
+            Outdated
+        }
+
+        /// <summary>
+        /// Keeps a curve and its zone id together, so that one is never replaced without the other.
+        /// </summary>
+        private class ZoneSelection
+        {
+            public ZoneSelection(Guid zoneId, GraphCurve curve)
+            {
+                ZoneId = zoneId;
+                Curve = curve;
+            }
+
+            public Guid ZoneId { get; private set; }
+
+            public GraphCurve Curve { get; private set; }
+        }
+
+        #endregion
     }
 }
